The test harness drives the game through only half of its virtual controller. Tests can tap one button at a time and move the left stick, but they cannot press buttons together, hold a button for a set number of frames, move the right stick or pull a trigger. Also, a test that fails in the middle of a press leaves the button held and the harness stuck in its quiet mode, which corrupts every later test in the shared game. The harness should drive the whole pad, always let go after a press or hold, offer a way to put the pad back at rest, and saturate stick values outside -1..1 instead of letting them wrap.

The harness attaches an SDL virtual joystick of the game-controller type with 6 axes and 15 buttons, and the comment on the attach call says SDL maps button i to controller button i. The public surface uses only a small part of that. The constants name A, B, X, Y, START and the four d-pad directions. `stick` writes axes 0 and 1. The trigger axes 4 and 5 are touched once, in `start`, to park them at -32768. Axes 2 and 3, the right stick, are never written. Neither are buttons 4, 5 and 7 to 10: back, guide, the stick clicks and the shoulders.

That leaves gameplay behind shoulder or trigger bindings, or the right stick, out of reach for the end-to-end tests. Chords are missing too. `press` takes one button, and a test that needs two buttons in the same update has to call `button` by hand, with the same quiet-frame dance that `press` already encodes. The job tests already hold A by hand with `button(A, true)`, step some frames, and then call `button(A, false)` to launch on release. That pattern wants a helper of its own.

The second problem concerns robustness, and it matters because the harness is an `ICollectionFixture`: one game serves every test in the "Game" collection. `press` sets `iQuiet = true`, steps, pushes the button down, steps and lets go, and then clears `iQuiet`. If either `frames(1)` throws, the rest of the method is skipped. That happens when the game thread rethrows a game exception through `onGame`, or when the two-minute answer assertion fails. The button then stays down on the virtual pad and `iQuiet` stays true. Every later test then runs with a stuck button and with drawing suppressed on every frame. One failure becomes a cascade of misleading ones. Nothing in the harness can put the pad back to rest short of a new fixture.

I want one coherent controller surface. I add constants for the remaining buttons (BACK, GUIDE, LSTICK, RSTICK, LB, RB), alongside the existing ones so nothing existing is renamed. I add private constants for the axis numbers and for the counts, so the attach call and the reset share one source for 15. `press` becomes `press(params int[] aButtons)`. One call then covers both a single tap and a chord, and existing calls such as `press(DOWN)` or `press(lMove)` still compile and behave the same. I considered a separate chord method next to `press(int)`. That would duplicate the carefully timed sequence, the one undrawn frame before, one held frame, release, then ten frames past the 150 ms focus-move minimum. With `params` there is one definition of that timing.

The release in `press` moves into a `finally`, together with clearing `iQuiet`. The trailing `frames(10)` stays outside. If the held frame throws, the buttons are still let go and drawing resumes, and the exception still propagates unchanged. On the normal path the order of operations is identical to today. That is step one frame quietly, set the buttons down, step one frame, set them up, clear `iQuiet`, then step ten. One edge needs thought. If the game thread has stopped answering, the release in the `finally` also queues on that thread and ends with the same "did not answer within 2 minutes" assertion. That replaces the original exception only with an identical message, and the run is lost anyway, so I accept it rather than touch SDL from a second thread.

`hold(aButton, aFrames)` pushes the button, steps the given number of frames and lets go in a `finally`. It does not set `iQuiet`, because a hold over many frames is meant to span several updates, and the job tests' hand-written holds also step with drawing allowed. The test keeps control of what happens on the release frame, because `hold` steps nothing after letting go. So the "launch on release" check can still wait with `until` right after it.

For the axes I add a private `axis` helper that scales -1..1 to the stick range and clamps first. Today `stick` computes `(short)Math.Round(aX * 32767)` unchecked. For aX = 1 that gives 32767 and for aX = -1 it gives -32767, and the new helper gives exactly the same. For an out-of-range value the two differ. With aX = 1.5 the product is 49150.5, which rounds to 49150 and then wraps through the short cast to -16386, a hard push the opposite way. With the clamp it becomes 32767. The job tests feed `stickFor` values into `stick`, probably already within -1..1, so they are unaffected. The saturation only changes inputs that were bugs. I name it in the task because a caller could notice it.

`stick` keeps its XNA convention, with y up, by passing `-aY` for axis 1. `rightStick` does the same on axes 2 and 3, so the two sticks read alike in tests.

Triggers need their own mapping, because the comment in `start` records that a virtual pad's triggers rest at -32768, not at 0. `leftTrigger` and `rightTrigger` take 0..1 and go through a private `trigger` helper. It clamps, then maps linearly with short.MinValue + amount × 65535. An amount of 0 gives -32768, the resting value that `start` writes today. An amount of 1 gives 32767. Half pull gives -0.5, which rounds to 0. The comment about the resting value moves to that helper's summary, so it stays true and stays near the code it explains.

`release()` lets go of all 15 buttons, centres both sticks, rests both triggers and clears `iQuiet`. It runs through `onGame`, so a test can call it at any time, and `onGame` runs the work inline when already on the game thread. `start` therefore calls it in place of the two explicit trigger writes. The initial pad state comes from the same code that a recovering test uses, and at start the only real change is still the two triggers going to -32768, since virtual buttons and axes begin at 0. `release` steps no frames. It only sets pad state, and the next `frames` or `until` carries it into the game, which keeps it usable from inside `until` predicates or `onGame` blocks.

The helpers that touch `iSetAxis` and `iSetButton` are private and assume the game thread. The public ones (`stick`, `rightStick`, `leftTrigger`, `rightTrigger`, `release`, `press`, `hold`) all route through `onGame` or through `button` and `frames`, which already do. A private `buttons` helper sets several buttons in one game-thread work item, so a chord goes down and up inside the same pump, never split across two.

Nothing else about the harness changes. `until`, `frames`, `step`, the scene lookups, `field` and `Dispose` stay as they are. The class summary gets a short mention that the pad is driven fully, so its description matches.

A test for this should pin down four things. A chord `press(LB, RB)` must register both buttons within a single update. `hold(A, n)` must keep A down for n frames and then leave it up. `leftTrigger(0)` after `leftTrigger(1)` must read as fully released in the game's gamepad state. And after a forced throw inside a press, `iQuiet` must be false and the button up. A `stick(2, 0)` call should read as full right, not as a pull to the left.

@@ -19,11 +19,15 @@
 {
     /// <summary>
     /// One real Game1 for the whole run, on its own thread (its GL context and MonoGame's UI thread stay
-    /// there), stepped frame by frame with an SDL2 virtual game controller as PlayerIndex.One.
+    /// there), stepped frame by frame with an SDL2 virtual game controller as PlayerIndex.One: all its
+    /// buttons, both sticks and both triggers.
     /// </summary>
     public unsafe sealed class GameHarness : IDisposable
     {
-        public const int A = 0, B = 1, X = 2, Y = 3, START = 6, UP = 11, DOWN = 12, LEFT = 13, RIGHT = 14;
+        public const int A = 0, B = 1, X = 2, Y = 3, BACK = 4, GUIDE = 5, START = 6, LSTICK = 7, RSTICK = 8, LB = 9, RB = 10,
+            UP = 11, DOWN = 12, LEFT = 13, RIGHT = 14;
+        const int LEFT_X = 0, LEFT_Y = 1, RIGHT_X = 2, RIGHT_Y = 3, LEFT_TRIGGER = 4, RIGHT_TRIGGER = 5;
+        const int AXIS_COUNT = 6, BUTTON_COUNT = 15;
 
         public readonly string iSaveRoot = Path.Combine(Path.GetTempPath(), "peg-e2e-" + Guid.NewGuid().ToString("N"));
         public Game1 iGame;
@@ -66,7 +70,7 @@
             iSetAxis = (delegate* unmanaged<IntPtr, int, short, int>)fn("SDL_JoystickSetVirtualAxis");
             iSetButton = (delegate* unmanaged<IntPtr, int, byte, int>)fn("SDL_JoystickSetVirtualButton");
             // SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6 axes, 15 buttons: SDL maps button i to controller button i.
-            int lIndex = lAttach(1, 6, 15, 0);
+            int lIndex = lAttach(1, AXIS_COUNT, BUTTON_COUNT, 0);
             Assert.True(lIndex >= 0, "SDL_JoystickAttachVirtual failed");
             int lId = lInstance(lIndex);
             // The platform's event loop (JOYDEVICEADDED opens the pad), as SdlGamePlatform.RunLoop runs it per frame.
@@ -75,9 +79,7 @@
             iPump();
             iJoystick = lFromInstance(lId);
             Assert.NotEqual(IntPtr.Zero, iJoystick);
-            // Triggers rest at -32768 on a virtual pad.
-            iSetAxis(iJoystick, 4, short.MinValue);
-            iSetAxis(iJoystick, 5, short.MinValue);
+            release();
         }
 
         /// <summary>Runs aWork on the game thread and waits for it; its exceptions come back here.</summary>
@@ -156,28 +158,71 @@
         }
 
         /// <summary>
-        /// Holds aButton for one undrawn frame (one update or two, after a frame that absorbed any
+        /// Holds aButtons together for one undrawn frame (one update or two, after a frame that absorbed any
         /// catch-up), then lets go for ten, past the 150 ms minimum between focus moves of a PushButtonMesh.
+        /// The buttons are let go and iQuiet cleared even if a frame throws, so no later test inherits them.
         /// </summary>
-        public void press(int aButton)
+        public void press(params int[] aButtons)
         {
             iQuiet = true;
-            frames(1);
+            try
+            {
+                frames(1);
+                buttons(aButtons, true);
+                frames(1);
+            }
+            finally
+            {
+                buttons(aButtons, false);
+                iQuiet = false;
+            }
+            frames(10);
+        }
+
+        /// <summary>Holds aButton down for aFrames frames, then lets go (even if a frame throws) without stepping further.</summary>
+        public void hold(int aButton, int aFrames)
+        {
             button(aButton, true);
-            frames(1);
-            button(aButton, false);
-            iQuiet = false;
-            frames(10);
-        }
-
-        /// <summary>Left stick in XNA convention (y up), -1..1.</summary>
+            try
+            {
+                frames(aFrames);
+            }
+            finally
+            {
+                button(aButton, false);
+            }
+        }
+
+        /// <summary>Left stick in XNA convention (y up), -1..1; values beyond that saturate.</summary>
         public void stick(float aX, float aY)
         {
             onGame(() =>
             {
-                iSetAxis(iJoystick, 0, (short)Math.Round(aX * 32767));
-                iSetAxis(iJoystick, 1, (short)Math.Round(-aY * 32767));
-            });
+                axis(LEFT_X, aX);
+                axis(LEFT_Y, -aY);
+            });
+        }
+
+        /// <summary>Right stick in XNA convention (y up), -1..1; values beyond that saturate.</summary>
+        public void rightStick(float aX, float aY)
+        {
+            onGame(() =>
+            {
+                axis(RIGHT_X, aX);
+                axis(RIGHT_Y, -aY);
+            });
+        }
+
+        /// <summary>Left trigger, 0 (rest) to 1 (fully pulled).</summary>
+        public void leftTrigger(float aAmount)
+        {
+            onGame(() => trigger(LEFT_TRIGGER, aAmount));
+        }
+
+        /// <summary>Right trigger, 0 (rest) to 1 (fully pulled).</summary>
+        public void rightTrigger(float aAmount)
+        {
+            onGame(() => trigger(RIGHT_TRIGGER, aAmount));
         }
 
         public static EntityBase tag(int aTag)
@@ -225,6 +270,49 @@
         {
             EntityTextItem lItem = tag(aTag) as EntityTextItem;
             return lItem == null ? null : lItem.Data.Text;
+        }
+
+        /// <summary>Lets go of every button, centres both sticks, rests both triggers and clears iQuiet.</summary>
+        public void release()
+        {
+            onGame(() =>
+            {
+                for (int i = 0; i < BUTTON_COUNT; i++)
+                {
+                    iSetButton(iJoystick, i, 0);
+                }
+                axis(LEFT_X, 0);
+                axis(LEFT_Y, 0);
+                axis(RIGHT_X, 0);
+                axis(RIGHT_Y, 0);
+                trigger(LEFT_TRIGGER, 0);
+                trigger(RIGHT_TRIGGER, 0);
+            });
+            iQuiet = false;
+        }
+
+        /// <summary>Sets several buttons in one work item, so they change within the same pump.</summary>
+        void buttons(int[] aButtons, bool aDown)
+        {
+            onGame(() =>
+            {
+                foreach (int lButton in aButtons)
+                {
+                    iSetButton(iJoystick, lButton, (byte)(aDown ? 1 : 0));
+                }
+            });
+        }
+
+        /// <summary>A stick axis from -1..1, clamped so out-of-range input saturates instead of wrapping. Game thread only.</summary>
+        void axis(int aAxis, float aValue)
+        {
+            iSetAxis(iJoystick, aAxis, (short)Math.Round(Math.Clamp(aValue, -1f, 1f) * 32767));
+        }
+
+        /// <summary>A trigger axis from 0..1; triggers rest at -32768 on a virtual pad. Game thread only.</summary>
+        void trigger(int aAxis, float aAmount)
+        {
+            iSetAxis(iJoystick, aAxis, (short)Math.Round(short.MinValue + Math.Clamp(aAmount, 0f, 1f) * 65535.0));
         }
 
         public void Dispose()
